A seated general ignores the cheer order, so he stays on his stool while his men celebrate, and the battle code cannot ask for anything else. Add a StandsUpToCheer setting on the general, off by default, that makes him rise for a cheer.

While the general sits, ExecuteOrders swallows three orders: Wait, CombatWait and Cheer. The first two make sense, since waiting is what the stool is for. Cheer is different, because it is a visible action, and whether a commander celebrates on his feet or watches calmly is a choice for the battle or level. Today that choice is fixed inside one condition, and a caller holding the atom has no way to change it.

I want a plain public property that defaults to false, so a general nobody configures behaves exactly as he does now. Simply dropping Cheer from the condition would be shorter, but it would make every general stand up at every cheer. A constructor argument would also work, but the battle unit creates him with just a unit and an id, and the setting may well be decided later in the battle. The battle field code already checks for GeneralAtom by type, so a property is easy to reach from there. The question of which orders the stool tolerates moves into a small private method, because one of its answers now depends on the setting.

Take a seated general who receives Orders.Cheer. Under the present condition the method returns early and he stays put. With the setting false the result is the same; with it true, the order goes on to base.ExecuteOrders, like any other order that gets him off the stool. Orders.Wait still returns early under either value, and a general who is not sitting always goes to the base handling, so the setting cannot affect him.

Sitting counts as idle through IsIdle, so a general who rises to cheer probably stops reporting idle until he settles again; that is one more reason to keep the setting off by default. He also does not return to the stool by himself through this change. It still has to be checked in play that the cheer follows once he has finished rising. A test should pin down Cheer while seated under both values, and Wait and CombatWait leaving him seated with the setting on.

@@ -16,6 +16,10 @@
     public GeneralAtom(BattleUnit battleUnit, int id) : base(battleUnit, id)
     {
     }
+
+    /// Whether a seated general gets up from the stool to cheer.
+    /// Off by default: he stays seated while the others cheer.
+    public bool StandsUpToCheer { get; set; }
 
     /// Sitting on the stool counts as idle: the general waits there for enemies.
     public override bool IsIdle
@@ -55,11 +59,21 @@
 
     public override void ExecuteOrders(Orders orders)
     {
-        if (IsSitting && (orders == Orders.Wait || orders == Orders.CombatWait || orders == Orders.Cheer))
+        if (IsSitting && StaysSeatedFor(orders))
         {
             // He stays on the stool.
             return;
         }
         base.ExecuteOrders(orders);
     }
+
+    /// The orders that do not make a sitting general stand up.
+    private bool StaysSeatedFor(Orders orders)
+    {
+        if (orders == Orders.Cheer)
+        {
+            return !StandsUpToCheer;
+        }
+        return orders == Orders.Wait || orders == Orders.CombatWait;
+    }
 }
